Tapping a category or an option in the custom keyboard dialog does far more work than the tap needs. Choosing an option walks every option of every category, rereading the tapped cell's tag and building a fresh string for each one, and opening a category compares the tag against every category name. The cost therefore grows with the whole macro set, on the UI thread, while the user waits. Taps should cost little however many macros are defined. The options listed, their order, and the values handed to the host must stay exactly as they are.

The expensive spot is `_subOptionsGridview_ItemClick`. It runs two nested loops, over all categories and over all options inside each, and evaluates `(string)e.View.Tag == _subOptions + ":" + category` in the innermost position. So a single tap costs one tag read, one string conversion and one concatenation for every option in the entire data set, although only one cell was touched.

The tag read is the part that is easy to overlook. `View.Tag` is a Java-side property, so each access crosses into the Java runtime and the cast produces a new managed string. The value doesn't change during the handler, so reading it once and keeping it in a local is enough. The same applies to `_gridview_ItemClick`, which rereads it once per category.

When a match is found, the present code adds another scan: `items.FirstOrDefault(x => x.Key == _subOptions).Value` walks the category's pairs from the start to find a key the loop is already holding. `items` is a dictionary, so `TryGetValue` answers that directly. That call is also the reason for importing `System.Linq`, so the import goes with it.

For the option tap I turn the comparison around. Instead of building every possible tag and comparing, I take the tapped tag apart. For each category I compute where the separator would have to sit, `tag.Length - entry.Key.Length - 1`, check that the character there is a colon, and check that the tag ends with the category name, using an ordinal comparison because `==` on strings is ordinal too. Only then do I cut out the option name and look it up. Categories that don't fit cost a character check and perhaps a suffix comparison, with no allocation.

The obvious alternative is to split the tag at a colon and do two dictionary lookups. I don't want that, because nothing stops a category or option name from containing a colon itself. With an option "a:b" in category "c" and an option "a" in category "b:c", both produce "a:b:c", and the present loops pass on both values in dictionary order. Splitting at the first or last colon drops one of them. Walking the categories keeps both matches and their order, and there are normally far fewer categories than options. A prebuilt index from tag to values would also work, but it costs a string per option each time the view is created, to save a handful of cheap checks on a tap.

For a concrete case, take "Text" with options a and b, and "Keys" with options c and d, and a tap on "b:Text". Today the handler reads the tag four times and builds "a:Text", "b:Text", "c:Keys" and "d:Keys", with `FirstOrDefault` visiting a and then b on the match. With the new lines the tag is read once. For "Text" the separator position is 6 - 4 - 1 = 1, the colon is there, the suffix fits, and "b" is looked up. For "Keys" the position is also 1, but the suffix test fails. The host receives the value stored under b in both versions.

The category tap is simpler, since its tag is the category key itself: one `TryGetValue` replaces the walk. The list of options can then be sized from the map's count, and the ":category" tail is built once and appended to each option. Tapping "Text" still yields "a:Text" and "b:Text" in the same order. An unknown tag still gives an empty list, and the sub-dialog still opens.

Null needs care. Comparing a null tag with `==` simply fails to match today, whereas `TryGetValue` throws on a null key, so both handlers test for it first. In the option handler the test wraps only the loop, so the sub-dialog is still dismissed. A negative separator position covers tags shorter than a category name, while position zero stays valid, because an empty option name matches today as well. One degenerate difference remains: a category whose inner map is null currently makes every option tap throw, and will now be touched only if the tag ends in its name.

In `OnCreateView` the category names are added one at a time to an empty list that grows as it goes. Constructing the list from `_dictionaryData.Keys` copies them in a single step in the same enumeration order, so the three-column grid fills as before. The colon now matters in both handlers, so it gets a named constant to keep the writing and reading of tags in agreement.

One assumption deserves checking: dictionary lookups follow the dictionary's own comparer, while the old code always compared ordinally. The maps come from `MacroUtils.GetJsonData()` and probably use the default comparer, in which case the results are identical. Tests should pin the ordinary tap, a name containing a colon, the double match on "a:b:c" with its order, an empty option name, and a tag that matches nothing yet still closes the sub-dialog.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +25,12 @@
     {
         ICustomKeyboardDataPass dataPasser;
         List<string> categories;
+
+        /// <summary>
+        /// Stands between option and category in the tag of a sub-option cell.
+        /// </summary>
+        private const char TagSeparator = ':';
+
         private static Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -64,13 +69,8 @@
             LinearLayout scrollView = (LinearLayout)view.FindViewById(Resource.Id.scrollView);
             dialogClose.Click += _dialogClose_Click;
 
-            categories = new List<string>();
-
             // Categories keep the dictionary's enumeration order and fill the grid three to a row.
-            foreach (KeyValuePair<string, Dictionary<string, string>> entry in this._dictionaryData)
-            {
-                categories.Add(entry.Key);
-            }
+            categories = new List<string>(this._dictionaryData.Keys);
 
             _gridview = view.FindViewById<GridView>(Resource.Id.gridview);
             _gridview.NumColumns = 3;
@@ -120,19 +120,18 @@
             _dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             _dialog.SetContentView(Resource.Layout.DialogSubOptions);
             List<string> _subOptionsItems = new List<string>();
-            string parentItem = "";
+            string parentItem = (string)e.View.Tag;
+            Dictionary<string, string> options;
             // Only the category whose key equals the tapped cell's Tag adds items, each written as
             // "option:category". For example, category "Text" with keys "a" and "b" gives "a:Text"
             // and "b:Text".
-            foreach (KeyValuePair<string, Dictionary<string, string>> entry in this._dictionaryData)
+            if (parentItem != null && this._dictionaryData.TryGetValue(parentItem, out options))
             {
-                parentItem = entry.Key;
-                if ((string)e.View.Tag == parentItem)
+                string tagEnding = TagSeparator + parentItem;
+                _subOptionsItems.Capacity = options.Count;
+                foreach (var item in options.Keys)
                 {
-                    foreach (var item in entry.Value.Keys)
-                    {
-                        _subOptionsItems.Add(item + ":" + parentItem);
-                    }
+                    _subOptionsItems.Add(item + tagEnding);
                 }
             }
             GridView subOptionsGridview = _dialog.FindViewById<GridView>(Resource.Id.gridview);
@@ -168,19 +167,26 @@
         // sub option item click
         void _subOptionsGridview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            foreach (KeyValuePair<string, Dictionary<string, string>> entry in this._dictionaryData)
+            // Each read of View.Tag goes through the Java side, so it is read only once.
+            string tag = (string)e.View.Tag;
+            if (tag != null)
             {
-                string category = entry.Key;
-                Dictionary<string, string> items = entry.Value;
-                foreach (string _subOptions in items.Keys)
+                foreach (KeyValuePair<string, Dictionary<string, string>> entry in this._dictionaryData)
                 {
-                    // The tag is rebuilt in the same "option:category" form as in the grid. Every
-                    // match is passed on, then the sub-dialog is dismissed.
-                    if ((string)e.View.Tag == _subOptions + ":" + category)
+                    // The tag has the form "option:category", and either name may contain the
+                    // separator. Every category that fits the end of the tag is therefore tried,
+                    // and every match is passed on before the sub-dialog is dismissed.
+                    string category = entry.Key;
+                    int separatorIndex = tag.Length - category.Length - 1;
+                    if (separatorIndex < 0 || tag[separatorIndex] != TagSeparator
+                        || !tag.EndsWith(category, StringComparison.Ordinal))
                     {
-                        // Reads the value stored under the matched option key in the current
-                        // category.
-                        string selectedItemString = items.FirstOrDefault(x => x.Key == _subOptions).Value; // get selectedItemString
+                        continue;
+                    }
+
+                    string selectedItemString;
+                    if (entry.Value.TryGetValue(tag.Substring(0, separatorIndex), out selectedItemString))
+                    {
                         dataPasser.OnDataPass(selectedItemString);
                     }
                 }
